Sites can only be patched one at a time. Giving several sites the same field change takes one request per site, and if one is missing or rejects an operation, the earlier ones are already saved. Please let a client send a single JSON Patch document to `PATCH api/sites` with the target IDs in the query string as repeated `Ids` values. Every site should be found and the patch should fit all of them before anything is saved. Otherwise the response should say which sites are at fault. A bulk patch must not change site IDs. Single-site patching should behave as it does now.

The present patch action works on exactly one site. It takes an ID from the route, loads that site, applies the document to the loaded entity in place and saves it through `SiteRepo.Update`. The header comment says that other actions, such as mark-for-execution, go through shared helpers, but for an ordinary field edit the client has to loop over the sites itself.

The loop costs more than extra round trips. Each request validates and saves on its own, so the client learns about a bad ID or an unsuitable operation only after the earlier sites have been written. Undoing that means patching them again with their previous values, which the client may no longer have. Checking every site before the first save has to happen on the server, because only there are all the targets in hand at once.

I put this in a new action on the collection route, `PatchSites`, and leave `PatchSite` where it is. The single action binds its ID from the route and returns one object under `Data`. Stretching it to accept several IDs would change the response shape depending on the input. On the collection route, `Data` can simply be a list, in the order the IDs were first given.

The IDs travel in the query string and the body stays a plain `JsonPatchDocument<Site>`. The alternative is a body that pairs each ID with its own operations, which is more flexible but needs a new request type. The need here is the same change on many sites, so one document is enough. It also means that the body a client already builds for a single site can be sent unchanged.

Take a client that wants to replace `Name` on sites 7 and 9, where 9 does not exist. Today it patches 7, which is saved, then patches 9 and gets a 404 with "Site with given ID not found". Site 7 is left renamed on its own. With the new action the client sends `PATCH api/sites?Ids=7&Ids=9` once. The lookup loop finds 7, records 9 as missing and answers 404 with "Sites with given IDs not found: 9". `Update` is never reached, so 7 keeps its name.

Collecting all missing IDs before answering is deliberate. Stopping at the first one would make a client with three stale IDs go through three rounds to discover them. The message stays one string inside the same `ApiError` object that the single patch returns, so clients can read both kinds of failure the same way.

The second kind of failure is an operation that does not apply. In `PatchSite`, `ApplyTo(site)` throws and nothing in the action catches it. For a batch that would not tell the caller which site is the problem. The JSON Patch library has an overload of `ApplyTo` that hands each error to a callback, and I use that to prefix the library's message with the site's ID. The single action keeps the throwing form, because changing its outcome is not part of what is wanted.

A `test` operation shows why this matters. Suppose the document tests that `Name` is "Old" and then replaces it with "New", and site 7 is called "Old" while site 9 is called "Other". Sent one by one today, 7 is renamed and the request for 9 ends in an exception. With the new action both entities are patched in memory, the test fails on 9, and the answer is a 400 whose message starts with "Site 9: ". Neither site is saved, so `test` becomes a precondition for the whole batch.

The identifier needs its own rule here. One document applied to many sites that replaces `ID` would give every loaded entity the same identity, and the saves would then all aim at one record. After applying the document I compare `site.ID` with the ID that was asked for and report a mismatch as an error for that site. Comparing the result is sturdier than inspecting operation paths, since it does not depend on path casing or on which operation type made the change. A document that sets `ID` to the value a site already has passes for that site, which is harmless.

Some inputs need a decision. A repeated ID is reduced to one with `Distinct`, because applying an `add` to a list twice would not give the same result as applying it once. No IDs at all gets a 400, not a silent success, since a patch without targets is almost certainly a client mistake. An empty operation list skips the apply and save steps and returns the sites as stored, in line with the comment in `PatchSite`. The missing-ID check still runs in that case.

The saves themselves are still one `Update` call per site. I see no transaction in the repository calls used here, so if the database fails on the third save, the first two have probably been written already. What the action promises is that nothing is saved when a site is missing or the patch does not fit. I state that limit in a comment, so nobody reads the action as fully atomic. An exception from `Update` propagates, which matches how the header describes the patch actions.

A refused batch leaves modified entities in memory, because the document is applied in place before the verdict is known. That is fine as long as only `Update` persists them, which is probably the case but should be checked against the repository. If loaded entities are tracked and some later call in the same request saved everything, the refusal would leak. This action makes no repository call after a refusal, so I do not clone the sites first.

With a second patch action there would be six places building an `ApiError` with `ErrorCode.Other` and a message. I move that construction into a small private helper and let `PatchSite` use it too. The status codes and texts it passes are the ones it has now, so its 400 and 404 bodies stay the same. The header comment also needs to describe the bulk action, and the remark in `PatchSite` about throwing gains a pointer to the different behaviour next to it.

Tests should use a repository double that records calls to `Update`. The main ones are two valid IDs giving two updates and a two-element `Data`, one missing ID giving a 404 that names it with no updates, and a failing `test` on the second site giving a 400 with no updates. Beyond those, I want a repeated ID saved once, an attempt to change `ID` refused, and an empty ID list refused. One more test should pin that `PatchSite` still throws on an operation it cannot apply and still returns its two messages unchanged.

@@ -3,12 +3,16 @@
  * injected repository's MasterRepo.SiteRepo. The list, count, CSV, mark-for-execution and
  * validation-status actions pass Site as the type argument to the shared ResourceUtil or CSVUtil
  * helpers. The single-record actions load the site by ID first and answer 404 when nothing is
- * found. GetSitesList, GetSiteListCSV, GetSite and UpdateSite catch exceptions, log them and
+ * found. PatchSites applies one patch document to several sites and saves them only when every
+ * site exists and accepts the patch; otherwise it answers 404 or 400 and names the sites at
+ * fault. GetSitesList, GetSiteListCSV, GetSite and UpdateSite catch exceptions, log them and
  * return an empty 400, while the count, patch, mark and validation actions let exceptions
  * propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using PrinoVex.Web.Common;
 using Microsoft.AspNetCore.Mvc;
@@ -213,19 +217,13 @@
             // document.
             if (patchDoc == null)
             {
-                return BadRequest(new ApiError(HttpStatusCode.BadRequest, ErrorCode.Other)
-                {
-                    Message = "Please check the request body"
-                });
+                return BadRequest(CreateError(HttpStatusCode.BadRequest, "Please check the request body"));
             }
 
             var site = _repository.MasterRepo.SiteRepo.GetByID(Id);
             if (site == null)
             {
-                return NotFound(new ApiError(HttpStatusCode.NotFound, ErrorCode.Other)
-                {
-                    Message = "Site with given ID not found"
-                });
+                return NotFound(CreateError(HttpStatusCode.NotFound, "Site with given ID not found"));
             }
 
             // An empty operation list skips the write and returns the stored site unchanged.
@@ -233,13 +231,82 @@
             {
                 // The operations change the loaded entity in place, and that entity is then saved.
                 // An operation that cannot be applied throws out of the action, since nothing here
-                // catches it.
+                // catches it. PatchSites collects such failures and answers 400 instead.
                 patchDoc.ApplyTo(site);
                 _repository.MasterRepo.SiteRepo.Update(site);
             }
 
             // The site is wrapped in Data, the same key the list action uses for its items.
             return Ok(new { Data = site });
+        }
+
+        /// <summary>
+        /// Applies one patch document to several Sites. Nothing is saved unless every Site
+        /// exists and accepts the patch.
+        /// </summary>
+        /// <param name="Ids">IDs of the Sites to patch, for example ?Ids=7&amp;Ids=9</param>
+        /// <param name="patchDoc">Operations to apply to each of the Sites</param>
+        /// <returns></returns>
+        [HttpPatch]
+        public IActionResult PatchSites([FromQuery] long[] Ids, [FromBody] JsonPatchDocument<Site> patchDoc)
+        {
+            if (patchDoc == null)
+            {
+                return BadRequest(CreateError(HttpStatusCode.BadRequest, "Please check the request body"));
+            }
+
+            // A repeated ID counts once, so the operations are never applied twice to one site.
+            var siteIds = Ids.Distinct().ToList();
+            if (siteIds.Count == 0)
+            {
+                return BadRequest(CreateError(HttpStatusCode.BadRequest, "Please specify at least one site ID"));
+            }
+
+            // All sites are looked up before any is changed, so the response can name every
+            // missing ID at once.
+            var sites = new List<Site>();
+            var missingIds = new List<long>();
+            foreach (var siteId in siteIds)
+            {
+                var site = _repository.MasterRepo.SiteRepo.GetByID(siteId);
+                if (site == null)
+                {
+                    missingIds.Add(siteId);
+                }
+                else
+                {
+                    sites.Add(site);
+                }
+            }
+            if (missingIds.Count > 0)
+            {
+                return NotFound(CreateError(HttpStatusCode.NotFound,
+                    "Sites with given IDs not found: " + string.Join(", ", missingIds)));
+            }
+
+            // As in PatchSite, an empty operation list returns the stored sites unchanged.
+            if (patchDoc.Operations.Count > 0)
+            {
+                // No ID is missing here, so sites and siteIds have the same order and length.
+                var errors = new List<string>();
+                for (int i = 0; i < sites.Count; i++)
+                {
+                    errors.AddRange(ApplyPatch(patchDoc, sites[i], siteIds[i]));
+                }
+                if (errors.Count > 0)
+                {
+                    return BadRequest(CreateError(HttpStatusCode.BadRequest, string.Join("; ", errors)));
+                }
+
+                // The sites are saved one by one. If a save throws, the sites before it may
+                // already be stored.
+                foreach (var site in sites)
+                {
+                    _repository.MasterRepo.SiteRepo.Update(site);
+                }
+            }
+
+            return Ok(new { Data = sites });
         }
 
         /// <summary>
@@ -269,5 +336,40 @@
             var result = ResourceUtil.ExecuteResourceValidationStatus<Site>(options, _repository);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Applies the patch to the loaded Site in place, without saving it
+        /// </summary>
+        /// <param name="patchDoc"></param>
+        /// <param name="site"></param>
+        /// <param name="siteId">The ID the Site was loaded by</param>
+        /// <returns>One message per failure, empty when the patch fits the Site</returns>
+        private static List<string> ApplyPatch(JsonPatchDocument<Site> patchDoc, Site site, long siteId)
+        {
+            var errors = new List<string>();
+            // With a callback, operations that cannot be applied are reported and not thrown.
+            patchDoc.ApplyTo(site, error => errors.Add("Site " + siteId + ": " + error.ErrorMessage));
+
+            // A shared patch that sets the ID would direct several saves at the same record.
+            if (errors.Count == 0 && site.ID != siteId)
+            {
+                errors.Add("Site " + siteId + ": the ID cannot be changed");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the error body returned by the patch actions
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static ApiError CreateError(HttpStatusCode statusCode, string message)
+        {
+            return new ApiError(statusCode, ErrorCode.Other)
+            {
+                Message = message
+            };
+        }
     }
 }
